PresetOutfits lets an outfit number be registered before its contents have arrived, but offers no direct way to see how loading is going. The dirty flag drops as soon as one outfit is stored, even if others are still empty. We want callers to be able to ask whether a given outfit number has its contents, how many registered numbers are still waiting, and which ones, in the order they were registered. It should be safe to fill outfits while walking that answer. What existing members return today must not change.

The class supports a two-step life for an outfit. The two-argument SetOutfit registers a number and id with null as the outfit, and one of the other overloads supplies the contents later. The header describes the null as a placeholder for contents not loaded yet, and the summary on the two-argument overload says GetOutfit returns null until they are set. So there is a real waiting state here, but the class never names it or reports on it.

The nearest existing signal is the dirty flag, and it answers a different question. Storing any actual outfit ends with mIsDirty = false, whatever the other numbers hold, and the placeholder overload leaves the flag alone. After the first outfit arrives the flag is already down while the rest may still be empty. The size of mOutfitNoToOutfitId does not help either, because a placeholder registers its number there just as a filled outfit does.

Take three placeholders, numbers 1, 2 and 3 with ids a, b and c, followed by SetOutfit(2, b, outfit) with real contents. Under the present lines the dirty flag is false and the count is 3, which is exactly what a fully loaded set would also show. With the new members, PendingCount is 2, GetPendingOutfitNos gives 1 then 3, IsLoaded(2) is true and IsLoaded(1) is false. IsLoaded(7) is false too, since 7 was never registered.

I considered redefining the dirty flag so that it stays up until everything has arrived. That would be less to add, but the flag has a documented meaning: it starts set, Reset raises it, and storing an actual outfit clears it. Callers probably use it to decide whether to fetch at all, and holding it up longer could make them fetch again. The waiting state deserves its own members and the flag keeps its rule.

The other obvious route is to keep no new state and scan the number-to-outfit map for null values on demand. That gives the right set of numbers, but Dictionary makes no promise about enumeration order, and I want the answer in registration order so that a loader can work through it predictably. A small List of numbers, mPendingOutfitNos, gives that order directly. Contains and Remove on it are linear, which is fine for the handful of outfits an avatar probably has.

The price of separate state is keeping it in step, and there are only three moments to cover. The placeholder overload adds the number if it is not already listed, the overload that stores an Outfit removes it, and Reset empties the list along with the maps. Remove on a number that is not listed does nothing, so an outfit stored without ever having been a placeholder needs no special case. LoadOutfitItemsCommand passes a number, an id and the items to SetOutfit; the items overload should reach the same removal through the Outfit overload, as that is the one that finishes by clearing the flag.

Repeated registration needs a deliberate choice. If number 1 is registered as a placeholder twice, it should appear once and keep its place, hence the Contains check. If number 2 has been filled and is then overwritten with a placeholder, it is waiting again and goes to the end: in the example above, a further SetOutfit(2, d) makes the list 1, 3, 2 and PendingCount 3. The dirty flag stays false throughout that last call, as it does today.

I track by number and not by id. If two numbers were ever given the same id, filling one of them would leave the other number without contents of its own, and reporting it as still waiting is the truthful answer. It also keeps a number that moves to a new id from being listed twice. PendingCount is 0 for an empty cache as well as for a complete one, so its summary says to look at Count when that difference matters.

GetPendingOutfitNos returns a copy. The natural use is to loop over the result and store contents for each number, and storing removes that number from mPendingOutfitNos; handing out the live list would make such a foreach throw once it is modified. A copy costs almost nothing at this size and also keeps outside code from disturbing the bookkeeping. In Reset I notice that mOutfitIdToOutfitNo is not among the maps being cleared; that concerns lookups by id, not loading progress, so I leave it as it is.

A test should pin the three-number sequence above, including the order, and then fill 1 and 3 and expect PendingCount to reach 0. It should also cover a repeated placeholder, a filled number going back to a placeholder, Reset emptying the list, and filling outfits inside a foreach over the returned numbers. One more assertion is worthwhile: the dirty flag still goes false after the first stored outfit while others are pending, so nobody later merges the two notions by accident.

@@ -5,6 +5,8 @@
  * a placeholder for contents that are not loaded yet, which DressUpdate detects and then fills.
  * The dirty flag starts set, is raised again by Reset, and is cleared only by the overloads that
  * store an actual Outfit.
+ * Because one stored Outfit is enough to clear that flag, the numbers still holding a placeholder
+ * are tracked separately, in the order they were registered, so loading progress can be followed.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     private Dictionary<GSFOID, Outfit> mOutfitIdToOutfit = new Dictionary<GSFOID, Outfit>();
     private Dictionary<GSFOID, short> mOutfitIdToOutfitNo = new Dictionary<GSFOID, short>();
     private Dictionary<short, Outfit> mOutfitNoToOutfit = new Dictionary<short, Outfit>();
+    // Numbers whose outfit is still a null placeholder, oldest registration first, no duplicates.
+    private List<short> mPendingOutfitNos = new List<short>();
     private bool mIsDirty = true;
 
     public PresetOutfits()
@@ -41,6 +45,34 @@
     public int Count
     {
         get { return mOutfitNoToOutfitId.Count; }
+    }
+
+    /// <summary>
+    /// How many registered outfit numbers still wait for their contents. This is 0 for an empty
+    /// cache as well; Count tells that apart from a fully loaded one.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return mPendingOutfitNos.Count; }
+    }
+
+    /// <summary>
+    /// True once the number is registered and its contents have been stored; false for a
+    /// placeholder and for an unknown number.
+    /// </summary>
+    public bool IsLoaded(short outfitNo)
+    {
+        return mOutfitNoToOutfitId.ContainsKey(outfitNo)
+            && !mPendingOutfitNos.Contains(outfitNo);
+    }
+
+    /// <summary>
+    /// Returns the numbers that still wait for their contents, in the order they were registered.
+    /// The list is a copy, so outfits can be stored while walking it.
+    /// </summary>
+    public List<short> GetPendingOutfitNos()
+    {
+        return new List<short>(mPendingOutfitNos);
     }
 
 
@@ -49,6 +81,7 @@
         mOutfitNoToOutfitId.Clear();
         mOutfitIdToOutfit.Clear();
         mOutfitNoToOutfit.Clear();
+        mPendingOutfitNos.Clear();
         mIsDirty = true;
     }
     
@@ -134,15 +167,23 @@
             mOutfitIdToOutfitNo.Add(playerAvatarOutfitId, outfitNo);
         }
         
+        // Does nothing when the number was never a placeholder.
+        mPendingOutfitNos.Remove(outfitNo);
         mIsDirty = false;
     }
 
     /// <summary>
     /// Stores null as the outfit, so GetOutfit returns null until the contents are set; the dirty
-    /// flag is left unchanged.
+    /// flag is left unchanged. The number counts as pending until then; registering it again while
+    /// it is pending keeps its place in the order.
     /// </summary>
     public void SetOutfit(short outfitNo, GSFOID playerAvatarOutfitId)
     {
+        if (!mPendingOutfitNos.Contains(outfitNo))
+        {
+            mPendingOutfitNos.Add(outfitNo);
+        }
+
         if (mOutfitNoToOutfitId.ContainsKey(outfitNo))
         {
             mOutfitNoToOutfitId[outfitNo] = playerAvatarOutfitId;
